Assigning null to threatAwareOptions, directly or by field id, leaves the option marked as set, while getFieldValue reports the same null as absent. Both should agree that null means not set, even after an earlier real value, so callers never act on options that aren't there.

The threatAwareOptions setter stores whatever it receives and then sets threatAwareOptionsFieldSpecified to true without looking at the value. The comment there admits the result: isthreatAwareOptionsSet can be true while the property is null. getFieldValue takes the other view. For a null nested object it hands out a fresh empty ThreatAwareRecoveryOptions with a false result, even if the flag is up. One message therefore gives two answers to the same question, and code that trusts the flag can go on to dereference null.

I could make getFieldValue follow the flag instead, but then it would report an empty, invented options object as if someone had supplied it. Code that walks the fields by id would probably start writing out a nested element that it omits today. Treating null as absent at the point of assignment is the smaller change: the flag becomes the outcome of value != null, and the id-based read keeps its present result. The scalar fields do not have this problem, since an assigned 0 is a real value and should still count as set.

Take a fresh message and call setFieldValue(5761434, null). Today the flag ends up true, while getFieldValue(5761434) returns false; afterwards both say false. Assign a real ThreatAwareRecoveryOptions and then null: today the flag stays true, afterwards the second assignment lowers it. A non-null assignment raises the flag exactly as before. The flag is public, so outside code can still raise it by hand over a null value, and I leave that possibility alone.

Callers will notice that isthreatAwareOptionsSet is now false after a null assignment. Anyone using an explicit null as a marker distinct from "never assigned" loses that distinction, which probably nobody relies on but should be checked. Several comments, including the header's promise about an explicit null, have to be corrected too. A test should pin null on a fresh message, null after a real value, and a real value after null, through both the property and setFieldValue, comparing the flag with the getFieldValue result each time.

@@ -3,7 +3,8 @@
  * replicationId and a nested ThreatAwareRecoveryOptions) and exposes them in two ways: as
  * XML-serializable properties and through the numeric-id members inherited from CSMessageBase.
  * Each property setter stores the value and raises a public Specified flag, which lets callers
- * tell an explicit 0 or null apart from a value never assigned. The id-based methods first narrow
+ * tell an explicit 0 apart from a value never assigned. A null threatAwareOptions counts as
+ * absent and lowers its flag instead. The id-based methods first narrow
  * the id by its last decimal digit and then compare the full id. getNameToFieldId, getAllFields,
  * getFieldAttribute and getClassAttribute report the same names, ids and XML shape that the
  * attributes declare.
@@ -109,9 +110,9 @@
             set 
             { 
                 threatAwareOptionsField = value; 
-                // Assigning null still raises the flag, so isthreatAwareOptionsSet can be true
-                // while threatAwareOptions is null.
-                threatAwareOptionsFieldSpecified = true;
+                // Null means absent, the same answer getFieldValue gives, so assigning it lowers
+                // the flag, also when an earlier assignment had raised it.
+                threatAwareOptionsFieldSpecified = (value != null);
             } 
         }
 
@@ -182,8 +183,9 @@
                     if (fieldId == 5761434) //	Clientrm_threat_aware_options 5761434	
                     {
                         // A null nested object is replaced in the output by a fresh empty
-                        // instance. The caller gets a non-null object but a false result, even if
-                        // the Specified flag is true. That instance is not stored in this message.
+                        // instance. The caller gets a non-null object but a false result. The
+                        // setter lowers the Specified flag for null too, so the two agree unless
+                        // outside code raises the flag. That instance is not stored in this message.
                         if (this.threatAwareOptions == null)
                         {
                             fieldValue = new ValroRen.ThreatAwareRecoveryOptions();
@@ -203,7 +205,8 @@
         {
 
             // Uses the same last-digit dispatch as getFieldValue. Each branch assigns through the
-            // public property, which raises the matching Specified flag. Ids that match nothing
+            // public property, which raises the matching Specified flag, or lowers it for a null
+            // threatAwareOptions. Ids that match nothing
             // are ignored without error.
             switch ( fieldId % 10 )
             {
@@ -237,8 +240,8 @@
                 case 4: //	Clientrm_threat_aware_options 5761434	
                     if ( fieldId == 5761434 ) 
                     {
-                        // A null fieldValue is accepted: it stores null while still marking the
-                        // field as set.
+                        // A null fieldValue is accepted: it stores null and marks the field as
+                        // absent.
                         this.threatAwareOptions = (ThreatAwareRecoveryOptions)fieldValue;
                         break;
                     }
